The sample program in these tests always sits in process 2, so nothing checks that a program's process number survives packing, loading and the download to the device. A sample placed in process 0 or 1 could land in the wrong place and no test would notice. The refusal test also builds two identical programs and never uses one of them, so it cannot tell two programs apart. The sample should be placeable in any of the first processes, and tests should show that it comes back in that process only, both from the buffer and from the device.

SampleProgram builds one fixed program. It always takes ProcessArray[2], fills two conditions and one action, and calls Update. The text checks, "(RX3==Rising)OR(RY700>=1)" and "Set RY300; ", always read index 2. The only other process checked is process 0, and only to show that it comes back disabled. What goes untested is the placement itself. If packing wrote every process at the same offset, or loading read process 2's slot back into every process, the present checks would still pass for index 2.

The cheapest way to open this up is an optional parameter on SampleProgram. The index defaults to 2, so the three existing tests build exactly what they build now. New cases can then ask for process 0, 1 or 2. I keep the range to the first three. Index 2 is known to exist because the sample already uses it, and I do not want to rely on how many processes ProcessArray holds. ProcessArray is probably an array, but nothing here shows that.

The same check comes up in several places: the sample text sits in the given process, and the other processes among the first three come back disabled. So I put it in one helper, AssertSampleOnlyIn(loaded, index). It compares GetIfString and GetThenString at the index and calls Enable() on the other two indices. I do not assert that Enable() is true for the filled process. Nothing here shows what it returns for a filled one, only that unfilled ones are false.

The first new case is a theory over 0, 1 and 2. It packs the sample in that process, checks that the buffer is still 1600 bytes, loads it into a fresh Exp_Program, and applies the helper. For index 0, the present code cannot express this at all. With the new lines, loaded.ProcessArray[0].GetIfString() must give "(RX3==Rising)OR(RY700>=1)", and processes 1 and 2 must report disabled. For index 2 the theory repeats what the existing fact already shows, and also checks that process 1 is disabled. I also check that moving the sample to process (index + 1) % 3 changes the packed bytes. That pins down that the process number lives in where the data lands, not in some field the loader ignores.

The refusal test has an odd detail. It builds program and target from two identical SampleProgram() calls, so the two are identical, and it never uses program. Its last check reads target's process 2 text after three refused loads. That shows the refusals did no harm, but it cannot show that target holds anything different from what a valid load would put there. With the new option, target holds the sample in process 0. The refusals must then leave it exactly there, with process 2 still disabled. After that, a valid load of program's buffer must move the sample to process 2 and leave process 0 disabled. This uses program for the first time, and it shows the refusals are real refusals in contrast with a load that succeeds. I am assuming that LoadFromBuffer overwrites every process from the buffer, including one that was filled before. That is probably so, because a fresh Exp_Program loaded from the same buffer reports process 0 disabled. The new assertion states it outright.

That changes the comment in the refusal test. It says the last assertion shows target's content intact, which is no longer the last thing checked. I rewrite it to say that target holds the sample in process 0 so that it differs from program, that the assertions after the refusals show that content intact, and that a valid load then moves the sample to process 2. The checks that used to exist are all still there in kind: three refused loads on the program and two on Exp_IF and Exp_THEN, all Assert.False, followed by an intact check that is now stricter.

The second new case is a theory over the device path. PlcDownloadReadBackAndEnable already shows that block one and block two reach the device and that ProgramData then equals program.Buffer. It only does so for the default placement, though, and it never turns ProgramData back into a program. The new theory downloads both blocks of SampleProgram(index). It checks that each read back succeeds, that ProgramData equals the buffer, and that Info.Error is 0. It then loads ProgramData into a fresh Exp_Program and applies the helper. This covers the whole round trip: a process placed in the editor reaches the device and comes back in the same place.

Where a process lands matters for the split. The buffer goes out as bytes 0 to 799 in block one and 800 to 1599 in block two. A process whose slot crosses or lies in the second block goes through PLC_down_02. I do not know the layout, so I do not claim which index lands where. Checking the whole ProgramData against the buffer, and then loading it, covers every case without that knowledge.

There is an ordering risk. Comparer keeps frames between calls, and xUnit does not promise an order for the tests in a class. The existing download test begins by asserting that a new Plc's PLC_read_back() is false. It ends by calling Comparer.Init() in a finally block, which probably resets what the device keeps. If my theory ran first and left a program block kept, that opening assertion could fail. So my theory calls Comparer.Init() in a finally as well, the same way the existing test does, and leaves the device as it found a fresh one.

I considered changing the existing fact into a theory instead of adding a new one. That fact checks that process 0 in particular is disabled, which would be wrong for index 0. It also stands as the plain documented example. A separate theory keeps it readable and adds the coverage beside it. I also considered extending PlcDownloadReadBackAndEnable with a loop. That test already covers the frame header, CRC, offset and no-slave behaviour, and adding placement there would tangle concerns that now fail separately.

The file's header comment describes three parts and says SampleProgram fills process 2. Both statements become incomplete. I rewrite it to list a fourth part, the sample placed in process 0, 1 or 2 packing, downloading and loading back in that process only. It also says SampleProgram fills process 2 or the process it is given. The description of the frame layout stays word for word. Nothing outside this file calls SampleProgram or the helpers, and every existing call keeps working through the default index.

@@ -1,10 +1,11 @@
 /*
- * Checks SimplePlc against Comparer in three parts. First, a program packs into a 1600-byte buffer
+ * Checks SimplePlc against Comparer in four parts. First, a program packs into a 1600-byte buffer
  * and loads back as text. Second, bad buffer arguments are refused. Third, the two 800-byte blocks
- * download, read back and enable. SampleProgram fills process 2 with a rising edge on RX3 OR RY700
- * >= 1, plus one action that sets RY300, and then calls Update. KeptFrame exposes the frame
- * layout: a header at byte 0, the payload from byte 4, and a CRC over bytes 0 to 997 stored high
- * byte first in bytes 998 and 999.
+ * download, read back and enable. Fourth, the same program placed in process 0, 1 or 2 packs,
+ * downloads and loads back in that process only. SampleProgram fills process 2, or the process it
+ * is given, with a rising edge on RX3 OR RY700 >= 1, plus one action that sets RY300, and then
+ * calls Update. KeptFrame exposes the frame layout: a header at byte 0, the payload from byte 4,
+ * and a CRC over bytes 0 to 997 stored high byte first in bytes 998 and 999.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,11 @@
 {
     public class SimplePlcTests
     {
-        static Exp_Program SampleProgram()
+        /// <summary>Builds the sample program in process <paramref name="index"/>, 2 by default.</summary>
+        static Exp_Program SampleProgram(int index = 2)
         {
             Exp_Program program = new Exp_Program();
-            Exp_Process process = program.ProcessArray[2];
+            Exp_Process process = program.ProcessArray[index];
             process.IfArray[0].Enable = true;
             process.IfArray[0].PortNum = 3;
             process.IfArray[0].Oper = Expression.Operator.Rising;
@@ -51,6 +53,23 @@
             return frame;
         }
 
+        /// <summary>
+        /// Checks that the sample loaded back into process <paramref name="index"/> and that the
+        /// other processes among the first three came back disabled.
+        /// </summary>
+        static void AssertSampleOnlyIn(Exp_Program loaded, int index)
+        {
+            Assert.Equal("(RX3==Rising)OR(RY700>=1)", loaded.ProcessArray[index].GetIfString());
+            Assert.Equal("Set RY300; ", loaded.ProcessArray[index].GetThenString());
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != index)
+                {
+                    Assert.False(loaded.ProcessArray[i].Enable());
+                }
+            }
+        }
+
         [Fact]
         public void ProgramPacksAndLoadsBackAsText()
         {
@@ -64,20 +83,40 @@
             Assert.False(loaded.ProcessArray[0].Enable());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SampleInAnyProcessLoadsBackInThatProcess(int index)
+        {
+            Exp_Program program = SampleProgram(index);
+            Assert.Equal(1600, program.Buffer.Length);
+            Exp_Program loaded = new Exp_Program();
+            Assert.True(loaded.LoadFromBuffer(program.Buffer, 0, program.Buffer.Length));
+            AssertSampleOnlyIn(loaded, index);
+            // The process number is carried by where the sample lands in the buffer, so moving it
+            // changes the packed bytes.
+            Assert.NotEqual(SampleProgram((index + 1) % 3).Buffer, program.Buffer);
+        }
+
         [Fact]
         public void LoadFromBufferRefusesBadInput()
         {
             Exp_Program program = SampleProgram();
-            Exp_Program target = SampleProgram();
+            // target holds the sample in process 0, so that it differs from program.
+            Exp_Program target = SampleProgram(0);
             // The load is refused for a null buffer, a length one byte short, and an offset that
-            // leaves 1500 bytes of a 1700-byte array. The last assertion shows that the refused
-            // loads left target's earlier content intact.
+            // leaves 1500 bytes of a 1700-byte array. The assertions after the refusals show that
+            // they left target's earlier content intact, and that a valid load of program then
+            // moves the sample to process 2.
             Assert.False(target.LoadFromBuffer(null, 0, 1600));
             Assert.False(target.LoadFromBuffer(new byte[1600], 0, 1599));
             Assert.False(target.LoadFromBuffer(new byte[1700], 200, 1600));
             Assert.False(new Exp_IF().LoadFormBuffer(new byte[10], 1, 10));
             Assert.False(new Exp_THEN().LoadFromBuffer(new byte[10], 0, 9));
-            Assert.Equal("(RX3==Rising)OR(RY700>=1)", target.ProcessArray[2].GetIfString());
+            AssertSampleOnlyIn(target, 0);
+            Assert.True(target.LoadFromBuffer(program.Buffer, 0, program.Buffer.Length));
+            AssertSampleOnlyIn(target, 2);
         }
 
         [Fact]
@@ -137,5 +176,33 @@
                 Comparer.Init();
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SampleInAnyProcessDownloadsAndLoadsBackFromDevice(int index)
+        {
+            Exp_Program program = SampleProgram(index);
+            try
+            {
+                Plc plc = new Plc();
+                Assert.True(plc.PLC_down_01(program.Buffer, 0));
+                Assert.True(plc.PLC_read_back());
+                plc.PLC_down_02(program.Buffer, 800);
+                Assert.True(plc.PLC_read_back());
+                Assert.Equal(program.Buffer, plc.ProgramData);
+                Assert.Equal(0, plc.Info.Error);
+                // The program read back from the device loads into the same process.
+                Exp_Program loaded = new Exp_Program();
+                Assert.True(loaded.LoadFromBuffer(plc.ProgramData, 0, program.Buffer.Length));
+                AssertSampleOnlyIn(loaded, index);
+            }
+            finally
+            {
+                // Resets Comparer so that no kept frame from this test reaches the next one.
+                Comparer.Init();
+            }
+        }
     }
 }
